A cleaning job record keeps its start time, end time and total hours as three unrelated texts. Nothing in the record can say how long a job took, so every caller has to parse the times itself, or the total stays blank. The record should offer its start and end as real date and time values, give the length of the job, and fill in the total hours on request when none has been entered. A total already entered must be kept. Times that are missing, unreadable, inconsistent or reversed must give no result, not an error. Existing properties must behave as before.

The record stores a job's start, end and total as text under separate keys. The comment in CleanStatTime says outright that the times are opaque and that no parsing or ordering check happens in the class, and the one in CleanHours says that nothing computes the total from them. Both comments are honest, but together they describe a gap: the record holds everything needed to know how long the job took and cannot answer the question.

The cause is simply that each property reads and writes only its own entry. That is a good rule for the properties and I want to keep it. If the CleanHours getter began to return a computed figure whenever its entry is empty, code that tests for null to detect a missing total would silently change its behaviour. If the setters for the two times updated the total, then the order in which a record is loaded would decide which value wins. So the derivation has to be something a caller asks for explicitly.

I therefore add methods beside the properties. GetCleanStatDateTime and GetCleanEndDateTime read one text each, GetCleanDuration combines them, and FillCleanHours stores the total. I choose methods over new properties on purpose: the properties in this class stand for stored entries, and the base class or the data layer probably treats them so, perhaps by reflection. A computed property could then be taken for a column. A method does not carry that risk, and it also signals that work is being done.

Take a record with start "2013-05-01 08:30", end "2013-05-01 11:00" and no total. Today CleanHours reads back as null, and it remains null until somebody sets a text. With the new methods, GetCleanDuration gives two and a half hours, and FillCleanHours stores "2.5" and returns true. Until that call is made, CleanHours still reads as null, exactly as before.

Now the same record with the total already set to "3". FillCleanHours returns false and leaves "3" in place. A person may have entered a figure that allows for a break or rounds up by local habit, and a computed value has no business replacing it. The test for an existing total goes through the CleanHours property itself, so its own idea of empty applies: null and the empty string count as missing, while a text of blanks counts as entered and is kept.

Parsing needs care, because the stored format is not fixed by anything in the record. I use DateTime.TryParse, so bad text such as "morning" leads to null and not to a FormatException. These are free texts, and one odd entry should not stop a page that lists many jobs. I parse with the invariant culture, so that the same stored text means the same thing whatever regional setting the server runs under. The price is that a text like "05/06/2013 08:30" is read with the month first, which is at least predictable.

Some texts may hold only a clock time, such as "08:30". By default the parser attaches today's date to these. That would make the result of reading a stored record depend on the day it is read, and two reads on either side of midnight could even disagree. With NoCurrentDateDefault the date becomes 0001-01-01 instead. The difference between "08:30" and "11:00" still comes out as two and a half hours, and the placeholder date is documented for anyone who uses the single values directly.

That choice creates one trap, which the duration has to close. If the start is "08:30" and the end is "2013-05-01 11:00", a plain subtraction would span about two thousand years and yield an absurd number of hours. So GetCleanDuration compares whether each side carries a date, and returns null when only one does. I could borrow the date from the other side, but that is a guess about what the writer meant, and the result would look as trustworthy as a real one.

The opposite kind of partial text is a date with no clock time. For "2013-05-01" the parser happily returns midnight, so a job that starts and ends on that day would be reported as taking zero hours, and FillCleanHours would record "0" as if it were known. After parsing, this case cannot be told apart from a genuine midnight. I therefore look at the text first and require a colon. It is a blunt test and it also refuses forms like "8 AM", but refusing leaves the total blank, which is what happens today anyway.

When the end lies before the start, the duration is null. For two full dates that is plainly a data error. For two bare clock times, such as "22:00" and "02:00", it might be a night shift, and adding a day would give four hours. It might equally be two swapped fields, and then the added day would hide the mistake. With no date there is nothing to decide between them, so I leave that case unanswered and say so in the comment. Equal times do give a duration of zero, since both values are present and consistent.

The total is written as a plain number of hours with at most two decimals, again under the invariant culture so that the decimal separator is always a point. Twenty minutes becomes "0.33" and three full hours become "3". I add no unit, because a bare number is easiest for other code to read. What existing totals look like is up to whoever wrote them, and whether the screens that show this field add a unit themselves still has to be checked before the method is wired in.

FillCleanHours returns a bool so that a caller can tell whether anything was stored and whether the record needs saving. A false covers both a total that was already there and a period that cannot be worked out. A caller who needs to separate these can look at CleanHours first, so I see no need for a richer result. The value is written through the ordinary property setter, which keeps the SetValue call in one place.

The comments have to follow. The one in CleanStatTime denies any parsing in the class and the one in CleanHours denies any computation, and both become false, so they now describe the property alone and point to the methods. The statement at the top that no property derives its value from another remains true; it only needs a sentence about the new methods beside it. No field is introduced, so these methods add no state of their own to the serialized record.

Tests should pin down the ordinary case with "2.5", the kept total, and each route to null: a missing time, unreadable text, a date without a clock time, a date on one side only, and an end before the start. After each null route, FillCleanHours should return false and CleanHours should still read as null. One test should run under a culture that uses a decimal comma and still expect "2.5", and another should confirm that reading the duration alone leaves all three entries untouched.

@@ -3,9 +3,12 @@
  * property bound to its own string key. Text properties return null for a null or exactly empty
  * entry. Numeric properties parse the stored text with Convert and return 0 in that case. Numbers
  * are written back as value.ToString(), so every value is kept as text in the base object. No
- * property derives its value from another; each one reads and writes only its own entry.
+ * property derives its value from another; each one reads and writes only its own entry. The
+ * methods for the work period parse the start and end texts, and FillCleanHours is the only one
+ * that stores a derived value, in the entry for the total hours.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using KernelDev.DataAccess;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     ///TbTELTEVIACleanProject-datatable
+    /// The properties are the stored entries; values worked out from them are offered as methods.
     /// </summary>
     [Serializable]
     public class TbTELTEVIACleanProject : ExtensibleObjectBase
@@ -100,8 +104,9 @@
         //"开始时间,CleanStatTime,String"
         public string CleanStatTime
         {
-            // The start and end times are opaque text, and no parsing or ordering check happens in
-            // this class.
+            // The start and end properties pass their text through without parsing it.
+            // GetCleanStatDateTime and GetCleanEndDateTime parse the texts, and GetCleanDuration
+            // checks their order.
             get
             {
                 if (this.GetValue("CleanStatTime") != null && this.GetValue("CleanStatTime") != "")
@@ -117,6 +122,14 @@
             {
                 this.SetValue("CleanStatTime", value);
             }
+        }
+        /// <summary>
+        /// Reads the start time text as a date and time. Returns null when the entry is missing,
+        /// cannot be parsed or has no clock time. A clock time without a date falls on 0001-01-01.
+        /// </summary>
+        public DateTime? GetCleanStatDateTime()
+        {
+            return ParseCleanTime(this.CleanStatTime);
         }
         //"结束时间,CleanEndTime,String"
         public string CleanEndTime
@@ -137,11 +150,19 @@
                 this.SetValue("CleanEndTime", value);
             }
         }
+        /// <summary>
+        /// Reads the end time text as a date and time, by the same rules as GetCleanStatDateTime.
+        /// </summary>
+        public DateTime? GetCleanEndDateTime()
+        {
+            return ParseCleanTime(this.CleanEndTime);
+        }
         //"总计时间,CleanHours,String"
         public string CleanHours
         {
-            // Nothing here computes this value from the start and end times; it holds whatever
-            // text was last set, and an empty string reads back as null.
+            // The property computes nothing; it holds whatever text was last set, and an empty
+            // string reads back as null. Only FillCleanHours derives a text from the start and
+            // end times.
             get
             {
                 if (this.GetValue("CleanHours") != null && this.GetValue("CleanHours") != "")
@@ -157,6 +178,28 @@
             {
                 this.SetValue("CleanHours", value);
             }
+        }
+        /// <summary>
+        /// Stores the total hours worked out from the start and end times, as a plain number with
+        /// at most two decimals, for example 2.5. Returns true when a value was stored, and false
+        /// when a total is already present or the duration is not known.
+        /// </summary>
+        public bool FillCleanHours()
+        {
+            // A total that was entered may allow for breaks or rounding, so it is never replaced.
+            if (this.CleanHours != null)
+            {
+                return false;
+            }
+
+            TimeSpan? duration = this.GetCleanDuration();
+            if (duration == null)
+            {
+                return false;
+            }
+
+            this.CleanHours = duration.Value.TotalHours.ToString("0.##", CultureInfo.InvariantCulture);
+            return true;
         }
         //"施工面积,CleanArea,String"
         public string CleanArea
@@ -241,5 +284,64 @@
             }
         }
         #endregion
+
+        #region Work period
+        /// <summary>
+        /// Gives the time between the start and the end of the job. Returns null when either time
+        /// cannot be read, when only one of them has a date, or when the end is before the start.
+        /// </summary>
+        public TimeSpan? GetCleanDuration()
+        {
+            DateTime? start = this.GetCleanStatDateTime();
+            DateTime? end = this.GetCleanEndDateTime();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // A bare clock time cannot be compared with a full date.
+            if (HasDate(start.Value) != HasDate(end.Value))
+            {
+                return null;
+            }
+
+            // Two bare clock times in reverse order may be a night shift or swapped entries, and
+            // the texts do not tell which, so no duration is given for them either.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Tells a full date and time from a bare clock time, which is parsed onto 0001-01-01.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Parses a stored time text independently of the current culture and the current date.
+        /// </summary>
+        private static DateTime? ParseCleanTime(string text)
+        {
+            // A date alone would parse as midnight and look like a known time, so a clock time
+            // with a colon is required.
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
